Device.Initialize is not all-or-nothing today. When one group or parameter fails, the device keeps everything parsed before the fault and the new file name, even though the call throws. A second successful call appends to the earlier content instead of replacing it. A bitString that fails to parse can also be hidden when the same parameter has a meta bitstream that parses. A device should either hold exactly what one complete, successful parse produced, or stay exactly as it was. Callers that keep the returned lists must see the new content after a reload.

Initialize stores theFilename in theFdcmlFilename before it parses anything. It then walks every safetyParameterGroup and writes straight into the four fields: theGroupList, theBitstreamList, metaBitstreamList and metaBitstreamCustomCrcList. A fault sets bRes to false, and three nested breaks carry it outward. After the loops, a false bRes throws MyException. The comments in the method admit the result: lists filled before a failure keep their entries, and the file name is stored even when parsing later fails.

This leaves a half-built device behind. Take a list with one group that holds P1, which has a valid bitString, followed by P2, whose metaBitStreamSimple fails to initialize. The group is added as soon as it parses and has parameters. P1's Bitstream is added next. P2 then fails and the call throws. A caller that catches MyException still finds GetNumOfGroups equal to 1, one entry in TheBitstreamList, and TheFdcmlFilename naming a file that never loaded. GetParameterByUniqueId("P1") succeeds on that device.

The second weakness is reuse. Nothing empties the fields, so calling Initialize twice on the same device with the same file doubles every list. GetNumOfGroups, which the tests expect to be 1 after one load, becomes 2. GetGroupById(1) returns a copy of group 0 instead of null. GetParameterByUniqueId stops at the first hit, so it returns the stale object from the first load, not the one the second load created.

The third weakness sits in the parameter loop. The bitString check and the meta check run one after the other, and each assigns bRes. If the Bitstream fails, bRes becomes false. If the same parameter also has a metaBitStreamSimple that parses, the next assignment sets bRes back to true. The load then reports success with the bit string silently missing. That breaks the all-or-nothing promise just as much as the partial lists do, so it belongs to the same task.

What I want is simple to state. The device's visible state, meaning the four lists and the file name, changes only when the whole safety parameter list has parsed without a fault. On a fault the state stays exactly as it was before the call.

To get that, Initialize parses into a fresh holder and only copies the result into the fields after the final throw check has passed. I add a small private nested class, ParsedLists, with four readonly ArrayLists. This avoids passing four lists through every helper. With the holder in place, the deep nesting goes away too. ParseGroup initializes the Group, keeps it only if its ParameterList is not empty, then hands each safetyParameter child to ParseParameter. ParseParameter returns false at the first part that fails to initialize, which also fixes the masking. The outer loop keeps a single break, and the three-break chain disappears.

The code suggests two other approaches. One is to clear the fields at the start of Initialize. That fixes the doubling, but a failed reload would then wipe a device that was valid before. The other is to undo additions in the catch block. That catch only handles XPathException. Anything else thrown from Group.Initialize or the parameter classes would skip the rollback, and a rollback cannot restore content that a reload already replaced. Parsing to the side and committing at the end needs no undo at all. Any exception type leaves the fields alone, because they are not touched until the last lines of the method.

For the commit, I considered assigning the new lists to the fields. I chose to Clear each existing list and AddRange the parsed one through a small ReplaceContent helper. The properties hand out the field objects themselves, and callers hold on to them. One caller wraps MetaBitstreamList in a new ArrayList, and another iterates TheGroupList. With Clear and AddRange, a reference taken before a reload still shows the current content afterwards. Swapping the field references would leave such callers looking at the old lists.

Several behaviours have to stay the same, and the new helpers keep them. Group selection still passes nsMgr, and the safetyParameter query in ParseGroup still runs without it. A group that parses but has no parameters is still not kept, yet its children are still scanned. A parameter with both a bitString and a meta child still lands in both lists. metaBitStreamSimple still takes precedence over metaBitStreamCRC. A document with no safetyParameterGroup still leaves bRes false and throws MyException with the same code and the same "CDevice::Initialize ()" text. The XPathException path still reports through theManager.SetException before the throw.

Two edge cases need care. A null entry in the group node list used to skip the group body and leave bRes unchanged, so the following !bRes check decided whether the loop stopped. I keep that null check in the outer loop, which gives the same outcome. A parameter with neither a bitString nor a meta child used to leave bRes at its previous value. Inside the parameter loop that value is always true, because any false has already broken out. ParseParameter returning true for such a parameter is therefore equivalent.

Concrete values. With the P1/P2 example above, today's device ends with one group, one bitstream and the new file name after the throw. With the new code it ends with whatever it held before. For a fresh device that is zero groups, an empty TheBitstreamList and an empty TheFdcmlFilename. Now take a parameter whose bitString fails while its metaBitStreamSimple parses. Today Initialize returns true and TheBitstreamList lacks that entry. With the new code Initialize throws MyException. Loading the sample file twice now gives GetNumOfGroups equal to 1 and GetGroupById(1) equal to null both times.

Callers will notice some of this. TheFdcmlFilename is now set only by a successful Initialize. A second successful Initialize replaces the content rather than adding to it, so values pushed in earlier through SetValueByRecordData belong to objects that are no longer listed, and the caller has to feed the record data again after a reload. A parameter that partly fails now fails the whole load. SetValueByRecordData, GetGroupById and GetParameterByUniqueId need no change, because they only read the fields. The class header, the Initialize summary and the in-method comments that described partial lists and early storage of the name become false and have to be rewritten. I also document the reference stability on TheGroupList and the new meaning of TheFdcmlFilename.

Tests should pin each promise separately. A failing document on a fresh device should leave GetNumOfGroups at 0, all list properties empty and TheFdcmlFilename empty. A failing document after a good load should leave the good content and file name in place. Loading the sample twice should keep GetNumOfGroups at 1 and a single Bitstream in TheBitstreamList. A reference taken from MetaBitstreamList before the second load should be the same object afterwards and hold the reloaded entries. A parameter with a broken bitString and a valid metaBitStreamSimple should make Initialize throw MyException.

@@ -5,7 +5,8 @@
  * meta bitstreams and custom-CRC meta bitstreams. SetValueByRecordData pushes a module's record
  * bits into the groups and meta bitstreams. GetParameterByUniqueId searches groups, then bit
  * strings, then meta bitstreams. A failure during parsing or value setting ends in MyException
- * rather than a false result.
+ * rather than a false result. Initialize is all-or-nothing: a failed call leaves the device as it
+ * was, and a successful call replaces the previous content instead of adding to it.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,22 @@
         private ArrayList metaBitstreamList = new ArrayList();
         private ArrayList metaBitstreamCustomCrcList = new ArrayList();
 
+        /// <summary>
+        /// Collects the result of one Initialize call. Nothing of it reaches the device's own lists
+        /// until the whole safety parameter list has been parsed without a fault.
+        /// </summary>
+        private sealed class ParsedLists
+        {
+            public readonly ArrayList Groups = new ArrayList();
+            public readonly ArrayList Bitstreams = new ArrayList();
+            public readonly ArrayList MetaBitstreams = new ArrayList();
+            public readonly ArrayList MetaBitstreamsCustomCrc = new ArrayList();
+        }
+
+        /// <summary>
+        /// The list object stays the same for the lifetime of the device; a successful Initialize
+        /// replaces its content, so a reference taken earlier shows the current groups.
+        /// </summary>
         public ArrayList TheGroupList
         {
             get { return (theGroupList); }
@@ -62,6 +79,9 @@
             set { theSlotNo = value; }
         }
 
+        /// <summary>
+        /// Set only by a successful Initialize; a failed call leaves the previous name.
+        /// </summary>
         public string TheFdcmlFilename
         {
             get { return (theFdcmlFilename); }
@@ -74,8 +94,9 @@
 
         /// <summary>
         /// Returns true or throws. If no safetyParameterGroup exists bRes stays false, and any
-        /// failed group or parameter also ends in MyException once the loops stop. theFilename is
-        /// stored before parsing, even when parsing later fails.
+        /// failed group or parameter also ends in MyException. Parsing fills fresh lists; only after
+        /// the whole list has parsed are theFilename and those lists taken over, replacing what a
+        /// previous call loaded. A failure of any kind leaves the device unchanged.
         /// </summary>
         public bool Initialize(XmlNode theSafeParameterListNode, XmlNamespaceManager nsMgr, string theFilename,
             ReportManager theManager)
@@ -96,91 +117,24 @@
                 throw new ArgumentNullException(nameof(nsMgr));
             }
 
-            theFdcmlFilename = theFilename;
+            // Everything is parsed into fresh lists first. The device's own lists and file name are
+            // only replaced once the whole safety parameter list has been parsed without a fault.
+            ParsedLists theParsedLists = new ParsedLists();
 
             try
             {
-                // Group selection passes nsMgr, while the safetyParameter query below is run
+                // Group selection passes nsMgr, while the safetyParameter query in ParseGroup is run
                 // without it.
                 XmlNodeList safetyGroupNodeList = theSafeParameterListNode.SelectNodes(XmlNodeSafetyGroupName, nsMgr);
-                // Lists filled before a failure keep their entries, since the loops only break.
+                // A fault only stops the loop; whatever was parsed so far is dropped with
+                // theParsedLists and never reaches the device.
                 if ((safetyGroupNodeList != null) && (safetyGroupNodeList.Count > 0))
                 {
                     foreach (XmlNode safetyParameterGroupNode in safetyGroupNodeList)
                     {
                         if (safetyParameterGroupNode != null)
                         {
-                            Group theGroup = new Group();
-                            bRes = theGroup.Initialize(safetyParameterGroupNode, nsMgr, theManager);
-                            // A group that parsed but has no parameters is not kept, yet its
-                            // safetyParameter children are still scanned below for bit strings and
-                            // meta bitstreams.
-                            if (bRes && (theGroup.ParameterList.Count > 0)) // Add Group only if there are parameters.
-                            {
-                                theGroupList.Add(theGroup);
-                            }
-
-                            if (bRes)
-                            {
-                                XmlNodeList parameterNodeList = safetyParameterGroupNode.SelectNodes(XmlNodeParameterGroupName);
-                                if (parameterNodeList != null)
-                                {
-                                    foreach (XmlNode parameterNode in parameterNodeList)
-                                    {
-                                        if (parameterNode != null)
-                                        {
-                                            // The checks are independent, so a parameter with both
-                                            // a bitString and a meta child is added to both lists.
-                                            // A parameter with neither leaves bRes at its previous
-                                            // value.
-                                            if (parameterNode.SelectSingleNode(XmlNodeBitStringName) != null)
-                                            {
-                                                Bitstream bitStringParam = new Bitstream();
-                                                bRes = bitStringParam.Initialize(parameterNode, theManager);
-                                                if (bRes)
-                                                {
-                                                    theBitstreamList.Add(bitStringParam);
-                                                }
-                                            } // Bitstream
-
-                                            // metaBitStreamSimple takes precedence, so a parameter
-                                            // that also has metaBitStreamCRC is parsed only as a
-                                            // simple meta bitstream.
-                                            if (parameterNode.SelectSingleNode(XmlNodeMetaBitStreamName) != null)
-                                            {
-                                                MetaBitStream metaBitstreamParam = new MetaBitStream();
-                                                bRes = metaBitstreamParam.Initialize(parameterNode, theManager);
-                                                if (bRes)
-                                                {
-                                                    metaBitstreamList.Add(metaBitstreamParam);
-                                                }
-                                            } // Meta-Bitstream
-                                            else if(parameterNode.SelectSingleNode(XmlNodeMetaBitstreamCustomCrcName) != null)
-                                            {
-                                                MetaBitstreamCustomCrc customCrcParam = new MetaBitstreamCustomCrc();
-                                                bRes = customCrcParam.Initialize(parameterNode, theManager);
-                                                if(bRes)
-                                                {
-                                                    metaBitstreamCustomCrcList.Add(customCrcParam);
-                                                }
-                                            } // Custom-CRC
-                                        }// parameterNode != null
-
-                                        // Three breaks carry a failure outward: out of the
-                                        // parameter loop, then out of the group's block, then out
-                                        // of the group loop.
-                                        if (!bRes)
-                                        {
-                                            break; // Falut occured --> Leave loop!
-                                        }
-                                    } // foreach
-                                } // if (parameterNodeList != null)
-                            } // if (bRes)
-
-                            if (!bRes)
-                            {
-                                break; // Falut occured --> Leave loop!
-                            }
+                            bRes = ParseGroup(safetyParameterGroupNode, nsMgr, theManager, theParsedLists);
                         } // safetyParameterGroupNode != null
                         if (!bRes)
                         {
@@ -200,7 +154,101 @@
                 throw new MyException(AppErrCodes.FdcmlErrParseFile, "CDevice::Initialize ()");
             }
 
+            // Only a complete parse reaches this point, so the previous content is replaced as a
+            // whole. The list objects themselves stay, so references taken from the properties
+            // remain valid and show the new content.
+            theFdcmlFilename = theFilename;
+            ReplaceContent(theGroupList, theParsedLists.Groups);
+            ReplaceContent(theBitstreamList, theParsedLists.Bitstreams);
+            ReplaceContent(metaBitstreamList, theParsedLists.MetaBitstreams);
+            ReplaceContent(metaBitstreamCustomCrcList, theParsedLists.MetaBitstreamsCustomCrc);
+
             return (bRes);
+        }
+
+        /// <summary>
+        /// Parses one safetyParameterGroup into theParsedLists. A group that parsed but has no
+        /// parameters is not kept, yet its safetyParameter children are still scanned for bit
+        /// strings and meta bitstreams. Returns false at the first fault; XPathException is left to
+        /// the caller.
+        /// </summary>
+        private static bool ParseGroup(XmlNode safetyParameterGroupNode, XmlNamespaceManager nsMgr,
+            ReportManager theManager, ParsedLists theParsedLists)
+        {
+            Group theGroup = new Group();
+            if (!theGroup.Initialize(safetyParameterGroupNode, nsMgr, theManager))
+            {
+                return (false);
+            }
+
+            if (theGroup.ParameterList.Count > 0) // Add Group only if there are parameters.
+            {
+                theParsedLists.Groups.Add(theGroup);
+            }
+
+            XmlNodeList parameterNodeList = safetyParameterGroupNode.SelectNodes(XmlNodeParameterGroupName);
+            if (parameterNodeList != null)
+            {
+                foreach (XmlNode parameterNode in parameterNodeList)
+                {
+                    if ((parameterNode != null) && !ParseParameter(parameterNode, theManager, theParsedLists))
+                    {
+                        return (false); // Fault occured --> Leave loop!
+                    }
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Parses the parts of one safetyParameter into theParsedLists. The checks are independent,
+        /// so a parameter with both a bitString and a meta child is added to both lists.
+        /// metaBitStreamSimple takes precedence, so a parameter that also has metaBitStreamCRC is
+        /// parsed only as a simple meta bitstream. A parameter with neither part counts as success.
+        /// The first part that fails makes the whole parameter fail, so a later part cannot hide it.
+        /// </summary>
+        private static bool ParseParameter(XmlNode parameterNode, ReportManager theManager, ParsedLists theParsedLists)
+        {
+            if (parameterNode.SelectSingleNode(XmlNodeBitStringName) != null)
+            {
+                Bitstream bitStringParam = new Bitstream();
+                if (!bitStringParam.Initialize(parameterNode, theManager))
+                {
+                    return (false);
+                }
+                theParsedLists.Bitstreams.Add(bitStringParam);
+            } // Bitstream
+
+            if (parameterNode.SelectSingleNode(XmlNodeMetaBitStreamName) != null)
+            {
+                MetaBitStream metaBitstreamParam = new MetaBitStream();
+                if (!metaBitstreamParam.Initialize(parameterNode, theManager))
+                {
+                    return (false);
+                }
+                theParsedLists.MetaBitstreams.Add(metaBitstreamParam);
+            } // Meta-Bitstream
+            else if (parameterNode.SelectSingleNode(XmlNodeMetaBitstreamCustomCrcName) != null)
+            {
+                MetaBitstreamCustomCrc customCrcParam = new MetaBitstreamCustomCrc();
+                if (!customCrcParam.Initialize(parameterNode, theManager))
+                {
+                    return (false);
+                }
+                theParsedLists.MetaBitstreamsCustomCrc.Add(customCrcParam);
+            } // Custom-CRC
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Replaces the content of theTarget with that of theSource, keeping theTarget itself.
+        /// </summary>
+        private static void ReplaceContent(ArrayList theTarget, ArrayList theSource)
+        {
+            theTarget.Clear();
+            theTarget.AddRange(theSource);
         }
 
         /// <summary>
